When the same event log entry, or the same event ID, keeps coming in, WriteEventLogEntry stops writing after the repeat limit and drops the rest without trace. Someone reading the log later cannot tell whether three entries were lost or three thousand. Once such a run ends, the log should say how many entries were not written and which event ID was last written. A count still outstanding when logging is disposed, or when the application name changes, should be reported too, under the old name. The limits and the existing entries should stay as they are.

WriteEventLogEntry has two repeat limits. If the incoming text equals sLastEventEntry, iEntryRepeatCount goes up and the method returns once it passes 20. If the text differs but the ID equals iLastEventID, iIDRepeatCount goes up and the method returns past 20 in the same way. Both returns leave immediately, so a dropped entry reaches no output at all, and nothing records that it existed.

The limits themselves are sensible, because a device fault in a loop would otherwise flood the log. What is missing is the size of what they hide. The two counters do not provide it: they are only compared with the limit, and both go back to zero when something different arrives. At that moment the only trace of the run's length is gone. Callers often log an exception message under a fixed ID, as the sensor decoder does with 6120, so long runs of one text or one ID are exactly what I expect here.

Take an entry with ID 6120 whose text is sent 50 times in a row from a fresh start. The first call differs from the empty sLastEventEntry and sets the counter to 0. The next 20 calls take it from 1 to 20 and get through, so 21 are written. The other 29 return early. If a different message with ID 22002 follows, the present lines write just that message and the 29 are never mentioned. With the new lines, an information entry comes first, reading "Repeat Entries not written: 29. Last Event ID written: 6120.", and then the new message follows as before.

I considered deriving the number from the existing counters, since iEntryRepeatCount minus 20 looks like the answer. That breaks as soon as the two rules mix. A text run can go over its limit and be followed by a different text whose ID is also over the limit, and that call sets iEntryRepeatCount to 0 while dropping yet another entry. A separate iSuppressedCount, raised at each of the two early returns, counts every dropped entry regardless of which rule dropped it.

When to report needs more care than simply doing it before every write. Suppose an ID run is over its limit and two texts alternate, one of them being the last text written. That text matches sLastEventEntry, so it is written as a first repeat, while the other is dropped by the ID rule. Reporting before every write would add a summary saying 1 in front of each of those entries and make the log noisier than today. So I report only at the end of the else branch, which is reached when the text is different and the ID rule has also let it through. That is when the run has really ended, and until then the count keeps growing.

The same 30-message shape shows the ID rule. If 30 different texts arrive with ID 4204 after some other ID, the first resets iIDRepeatCount to 0, the next 20 are written and 9 are dropped. A following entry with another ID produces a summary of 9 naming 4204. The report has to come before the last-entry state is overwritten, because it uses iLastEventID both in its text and as its own event ID. Someone filtering on 4204 then finds the summary beside the entries it describes.

I write the summary straight to eventLogWebLogger and do not send it back through WriteEventLogEntry. Going through the public method would make the summary the new last entry and disturb the very counters it reports on. Its type is Information, not the type of the dropped entries: those may have been a mixture, and an extra error could mislead anyone who counts errors.

The summary is a supplement, so its failure must not cost the caller their own entry. EventLog.WriteEntry can throw for reasons other than a Win32Exception, for instance an ArgumentException when the ID is outside the permitted range, and here the ID belongs to an earlier caller. I therefore catch Exception around that single write and append its message to the summary text. The verbose log gets a separate attempt with an IOException catch, since a locked file would probably get past the handling inside WriteVerboseLog. Resetting the count before either attempt means one failed report is not tried again on every later call.

A run may also end because the service stops. Dispose therefore reports any outstanding count after setting bDisposed and before closing the event log. SetAppName does the same before it assigns DataPaths.sAppName, so the count lands under the source the dropped entries belonged to, and the verbose line goes to the old folder, which probably follows from that name. In both places a count of zero returns at once, so an ordinary shutdown or rename writes nothing extra.

Those two callers leave out the debug output. Debug lines are probably written from a thread of their own, and both methods are about to dispose the debug object, so a late line could reach it after disposal. A bool parameter decides this: the ordinary path passes true and the other two pass false. The debug call uses the two-argument WriteDebugLine with false, because the verbose log has already had the text by then and should not receive it twice.

Some limits remain. The new counter is a plain static int like its neighbours, so concurrent writers can skew it just as they can skew the existing ones, and its comment says so. A lock would be a wider change to how every caller logs. Since bDisposed stays true, a second Dispose reports nothing, although a count built up after the first is still reported by the next entry that ends the run. A fault that never stops is reported only when something else ends it, the application name changes or logging closes.

A test should pin down the 50-call case: 21 entries, one summary of 29, then the new entry. It should also check that exactly 21 identical calls give no summary, that the alternating case adds none while the ID run lasts, and that Dispose and SetAppName each report an outstanding count once. An out-of-range ID repeated past the limit is worth covering too, since the next valid entry must still be written without an exception. These tests need a registered event source, so they probably need elevated rights.

@@ -37,6 +37,12 @@
         private static int iIDRepeatCount = 0;
 
         /// <summary>
+        /// Entries dropped by either repeat limit and not yet reported in a summary. Shared with no
+        /// lock like the counters above, so it is approximate with concurrent writers.
+        /// </summary>
+        private static int iSuppressedCount = 0;
+
+        /// <summary>
         /// The event source is registered under DataPaths.sAppName here. Calling SetAppName runs
         /// this first, so SetAppName sets the source and the settings up again under the new name.
         /// </summary>
@@ -86,6 +92,9 @@
         /// </summary>
         public static void SetAppName(string appName)
         {
+            // Entries dropped so far belong to the old name, so they are reported before it changes.
+            WriteSuppressedSummary(false);
+
             DataPaths.sAppName = appName;
 
             if (!EventLog.SourceExists(DataPaths.sAppName))
@@ -137,6 +146,10 @@
             if (!bDisposed)
             {
                 bDisposed = true;
+
+                // Last chance to report entries dropped by a run that has not ended.
+                WriteSuppressedSummary(false);
+
                 eventLogWebLogger.Close();
 
                 if (Debug != null)
@@ -158,11 +171,13 @@
             {
                 string sOriginalEntry = sEntry;
                 // Identical text is written 20 times, and the 20th is prefixed with a limit
-                // notice. From the 21st on it is dropped until a different entry arrives.
+                // notice. From the 21st on it is dropped, and counted for the summary, until a
+                // different entry arrives.
                 if (sEntry == sLastEventEntry)
                 {
                     if (++iEntryRepeatCount > 20)
                     {
+                        iSuppressedCount++;
                         return;
                     }
 
@@ -175,11 +190,12 @@
                 {
                     iEntryRepeatCount = 0;
                     // Different text with the same ID follows the same rule: the 20th in a row
-                    // gets a notice and later ones are dropped.
+                    // gets a notice and later ones are dropped and counted.
                     if (iEventID == iLastEventID)
                     {
                         if (++iIDRepeatCount > 20)
                         {
+                            iSuppressedCount++;
                             return;
                         }
 
@@ -193,6 +209,10 @@
                     {
                         iIDRepeatCount = 0;
                     }
+
+                    // Different text that also passed the ID limit ends the run. This is done
+                    // while iLastEventID still holds the ID of the last entry written.
+                    WriteSuppressedSummary(true);
                 }
                 // The stored text is the entry without any limit prefix, so the next identical call
                 // compares against it and keeps the count.
@@ -213,6 +233,50 @@
         }
 
 
+        /// <summary>
+        /// Reports how many entries the repeat limits dropped, then starts counting again. Does
+        /// nothing when none were dropped. Writes directly to the event log so that the summary
+        /// does not alter the repeat counters. debugOutput is false when the debug output is about
+        /// to be disposed, because debug writes run on their own thread and could arrive too late.
+        /// </summary>
+        private static void WriteSuppressedSummary(bool debugOutput)
+        {
+            if (iSuppressedCount == 0)
+            {
+                return;
+            }
+
+            string sSummary = "Repeat Entries not written: " + iSuppressedCount + ". Last Event ID written: " + iLastEventID + ".";
+            // Cleared first so that a failed write is not attempted again by every later entry.
+            iSuppressedCount = 0;
+
+            try
+            {
+                eventLogWebLogger.WriteEntry(sSummary, EventLogEntryType.Information, iLastEventID);
+            }
+            catch (Exception Exc)
+            {
+                // The summary must never stop the caller's own entry or a shutdown.
+                sSummary = sSummary + Environment.NewLine + Exc.Message;
+            }
+
+            try
+            {
+                WriteVerboseLog(sSummary);
+            }
+            catch (IOException Exc)
+            {
+                sSummary = sSummary + Environment.NewLine + Exc.Message;
+            }
+
+            if (debugOutput)
+            {
+                // The verbose log has already been handled above.
+                WriteDebugLine(sSummary, false);
+            }
+        }
+
+
         public static void WriteDebugLine(string message)
         {
             WriteDebugLine(message, true);
